Themes only change the resting sprite of a control. A button or toggle that uses the Sprite Swap transition still shows its default highlighted, pressed, selected and disabled sprites, so a themed dashboard flashes back to the old look on every touch. Make the active theme cover those state sprites too wherever it has a match, and bring the defaults back when the theme changes or is switched off.

Applying a theme currently ends in a single assignment, `image.sprite = themed`, with the earlier sprite remembered in `defaultSprites`. That covers what an Image shows at rest. A control with the Sprite Swap transition keeps four more sprites in the `spriteState` of its Selectable, and nothing here reads or writes them. When the player hovers or presses, the UI system puts one of those sprites over the Image, and that sprite is still the default one.

Take a button whose Image uses `btn` and whose pressed sprite is `btn_down`, with a theme that pairs both with carbon versions. Today the button rests as the carbon `btn` and turns into the plain `btn_down` while held. With the state sprites run through the same map, holding it shows the carbon `btn_down`. If the theme only pairs `btn`, the pressed sprite stays `btn_down`, which is how an unmatched Image already behaves.

I reuse the existing pairs instead of adding separate state fields to the theme. A pair already says which sprite replaces which, and a theme author would only have to list `btn_down` like any other sprite. I also don't filter on the transition type: the state sprites have no visual effect under Color Tint, and a control switched to Sprite Swap later is then already right. The program builds this component from code and connects the theme dropdown to `SetTheme`, so keeping everything inside the normal apply step means no new wiring there.

Restoring needs the same care as for Images. I keep a second dictionary from Selectable to its default `SpriteState` and put those values back before the new theme is looked up. Without that, going from one theme to another would look up already themed sprites, find no match, and leave the first theme's pressed sprite behind. `SpriteState` is a struct, so the stored value is a real copy and my changes to the local one cannot leak into it. I record and assign only when at least one of the four sprites really changed, so controls the theme does not touch are never recorded or reset later. Destroyed controls are skipped during the restore, just as destroyed Images are.

Empty state slots are common, and a dictionary lookup with a null key throws, so each slot is checked before its lookup and an empty one stays empty. Inactive children are included so that controls in closed panels are ready when they open. A test should use a button with a mapped pressed sprite, an unmapped highlighted sprite and an empty disabled slot, then check that only the pressed one changes, that moving to a second theme gives that theme's sprite or the default, and that selection 0 returns the exact starting state.

@@ -35,6 +35,12 @@
         /// </summary>
         [System.NonSerialized]
         readonly Dictionary<Image, Sprite> defaultSprites = new Dictionary<Image, Sprite>();
+
+        /// <summary>
+        /// Maps each Selectable to the Sprite Swap sprites it had before the first theme changed them. Never cleared, like defaultSprites.
+        /// </summary>
+        [System.NonSerialized]
+        readonly Dictionary<Selectable, SpriteState> defaultSpriteStates = new Dictionary<Selectable, SpriteState>();
 
         void OnEnable()
         {
@@ -74,6 +80,14 @@
 
                 if (pair.Key)
                     pair.Key.sprite = pair.Value;
+
+            }
+
+            foreach (KeyValuePair<Selectable, SpriteState> pair in defaultSpriteStates)
+            {
+
+                if (pair.Key)
+                    pair.Key.spriteState = pair.Value;
 
             }
 
@@ -125,6 +139,36 @@
 
                 }
 
+                // Controls with the Sprite Swap transition keep their state sprites on the
+                // Selectable, not on the Image. Empty slots stay empty.
+                Selectable[] selectables = GetComponentsInChildren<Selectable>(true);
+
+                for (int i = 0; i < selectables.Length; i++)
+                {
+
+                    Selectable selectable = selectables[i];
+                    SpriteState state = selectable.spriteState;
+                    Sprite themed;
+
+                    if (state.highlightedSprite && map.TryGetValue(state.highlightedSprite, out themed))
+                        state.highlightedSprite = themed;
+                    if (state.pressedSprite && map.TryGetValue(state.pressedSprite, out themed))
+                        state.pressedSprite = themed;
+                    if (state.selectedSprite && map.TryGetValue(state.selectedSprite, out themed))
+                        state.selectedSprite = themed;
+                    if (state.disabledSprite && map.TryGetValue(state.disabledSprite, out themed))
+                        state.disabledSprite = themed;
+
+                    if (state.Equals(selectable.spriteState))
+                        continue;
+
+                    if (!defaultSpriteStates.ContainsKey(selectable))
+                        defaultSpriteStates.Add(selectable, selectable.spriteState);
+
+                    selectable.spriteState = state;
+
+                }
+
             }
 
             // Without notify, so syncing the dropdown does not call SetTheme again and rewrite
